An option switch's alternate text only reports what is stored in the style. When a switch has never been set, `Text` is null, so anyone showing or checking the text ISOGEN will actually print has to combine `HasText`, `Text` and `DefaultText` by hand. Nothing says whether a stored text just repeats the default.

Each switch should expose the text that really applies, and whether that text is the default one. Both should stay bound in the control panel as texts are set, removed or reassigned between switches, just as `Text` and `HasText` do today.

Today an AText wraps one entry of the shared "AlternativeTexts" collection node, picked by its ISOGENTextID. The `Text` getter reads `_styleNode[ALTERNATE_TEXT]` when an entry exists and returns null when it does not. The comment there says this is on purpose, so callers can tell "not set" apart from "set to the default". I want to keep that distinction. But it leaves out the most common question a user asks: what text will this switch produce? The answer is "the stored text if there is one, otherwise `DefaultText`". Every consumer has to rebuild that from three properties and keep them in sync.

The sync part is the real problem for a bound UI. AText implements INotifyPropertyChanged. Its notifications come only from `ReceiveWeakEvent`, which raises `HasText` and/or `Text` in five spots. A grid column that combines `Text` and `DefaultText` in a converter would have to listen to both names and recompute. A column showing "customised / default" has nothing to bind to at all. So the wanted properties need to be derived on the model itself and be notified in the same places.

I plan two read-only properties. `EffectiveText` returns `Text` when `HasText` is true, otherwise `DefaultText`. `UsesDefaultText` compares `EffectiveText` with `DefaultText` using an ordinal comparison. An ordinal comparison fits because the alternate text is literal output text, and case or culture differences are real differences on a drawing. Both are computed on every read rather than stored. `Text` is already computed live from the style node, so a cached copy could only drift from it.

I considered changing `Text` to fall back to `DefaultText`. That would break the documented null contract and the existing usage pattern. A caller that sets `Text`, prints it, and then calls `RemoveText` expects `Text` to reflect the store, not the configuration. Keeping `Text` untouched and adding a separate property is the compatible option. I only extend the comment on the `Text` getter so it points at the new property.

I also considered making `UsesDefaultText` simply `!HasText`. That is already available as `HasText`. A stored entry whose text is identical to the default is still "using the default" from the user's point of view, so the comparison has to look at the text itself.

For the notifications, the five spots in `ReceiveWeakEvent` differ in one thing only: whether `HasText` can have changed. In the ALTERNATE_TEXT case the node already exists and only its text changed, so only `Text` is raised today. In the ISOGEN_TEXT_ID case, both branches raise `HasText` then `Text`. The collection Add and Remove cases do the same. I will fold these into one private helper taking a flag for whether `HasText` should be refreshed. It raises `HasText` first when asked, then `Text`, then `EffectiveText` and `UsesDefaultText`. That keeps the existing order of `HasText` before `Text`, so current listeners see the same sequence, with two extra names after it. Without a helper, each of the five spots would grow by two raise calls, and the next derived property would need the same repeated change.

The ALTERNATE_TEXT comment currently reads "we'll either update the Text property, or both and HasText, text properties". That was already muddled, and with the helper it becomes plainly wrong. I will reword it to say that only the text-derived properties change there, because the node itself is unchanged.

An example with a switch whose `DefaultText` is "PIPE" and which has no entry. Now: `Text` is null and `HasText` is false, and nothing on the object says "PIPE" applies except by combining them. With the change: `EffectiveText` is "PIPE" and `UsesDefaultText` is true.

After `Text = "CUT PIECE 1"`, the setter adds a node and tags it with IsogenId. The collection Add event then sets `_styleNode` and raises the full set. `EffectiveText` becomes "CUT PIECE 1" and `UsesDefaultText` false. If the user then types "PIPE" back in, `HasText` stays true. The ALTERNATE_TEXT notification raises `Text`, `EffectiveText` and `UsesDefaultText`, and `UsesDefaultText` flips back to true. `RemoveText` leads to the Remove event. It clears `_styleNode`, and `EffectiveText` falls back to "PIPE".

Edge cases. If `DefaultText` is null in the configuration and no entry exists, `EffectiveText` is null and `UsesDefaultText` is true, because `String.Equals` treats two nulls as equal. That is the honest answer: nothing is stored and the default is empty. A stored empty string stays an explicit override. `EffectiveText` returns "" and `UsesDefaultText` is false unless the default is also "". I think that is right, since an explicitly blank text is a deliberate choice. The `Text` getter's `ToString()` on the stored value is reached only through `HasText`, so `EffectiveText` adds no new failure path.

The ISOGEN_TEXT_ID branch that clears `_styleNode` when its ID moves away from this switch needs the full refresh too. In that case `EffectiveText` jumps from the old stored text back to the default, and a bound cell would otherwise go stale. The same holds for the branch that adopts `updatedNode`. Routing both through the helper with the flag set covers them. Adding the new names also raises the weak-event return value question, but the handler's `return true` lines are unaffected.

Nothing outside the class has to change. `IStyleModel.GetAText` and `StyleModel.GetAText` hand out AText instances, and the example program only sets `Text`, reads `DisplayName` and `Text`, and calls `RemoveText`. All of that behaves exactly as before. The new properties are additive. The control panel views can bind to them when they want, and probably should for the text column, but that is separate work.

A test should pin down four things. For an unset switch, `EffectiveText` equals `DefaultText` and `UsesDefaultText` is true. After setting a different text, `EffectiveText` returns it and `UsesDefaultText` is false. Setting the text equal to the default gives `HasText` true together with `UsesDefaultText` true. Finally, PropertyChanged fires for `EffectiveText` and `UsesDefaultText` on a text edit, on `RemoveText`, and on an ISOGENTextID change that moves an entry to or from the switch. It should also confirm that `HasText` is still raised before `Text` where it was before.

@@ -90,7 +90,8 @@
             get
             {
                 // Returns null rather than DefaultText when no entry exists, so callers can tell
-                // "not set" from "set to the default".
+                // "not set" from "set to the default". EffectiveText gives the text that applies
+                // in either case.
                 return _styleNode != null ? _styleNode[ALTERNATE_TEXT].ToString() : null;
             }
             set
@@ -150,6 +151,31 @@
                 return _styleNode != null;
             }
         }
+
+        /// <summary>
+        /// Returns the text ISOGEN will actually use for this option switch: the stored alternate text
+        /// when one is defined, otherwise the configured default text.
+        /// </summary>
+        /// <remarks>Unlike Text, this falls back to DefaultText when the switch was not explicitly set.</remarks>
+        public String EffectiveText
+        {
+            get
+            {
+                return this.HasText ? this.Text : this.DefaultText;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the effective text is the same as the default text.
+        /// </summary>
+        /// <remarks>True when no text is stored, and also when the stored text is identical to the default.</remarks>
+        public Boolean UsesDefaultText
+        {
+            get
+            {
+                return String.Equals(this.EffectiveText, this.DefaultText, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region Methods
@@ -274,6 +300,22 @@
                     throw new ArgumentException("propertyExpression should represent access to a member");
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the stored alternate text.
+        /// </summary>
+        /// <param name="hasTextChanged">true when the entry may have been created, removed or reassigned,
+        /// so HasText has to be refreshed as well</param>
+        private void RaiseTextChanged(bool hasTextChanged)
+        {
+            if (hasTextChanged)
+            {
+                RaisePropertyChanged(() => HasText);
+            }
+            RaisePropertyChanged(() => Text);
+            RaisePropertyChanged(() => EffectiveText);
+            RaisePropertyChanged(() => UsesDefaultText);
         }
         #endregion
 
@@ -300,10 +342,10 @@
                     {
                         case ALTERNATE_TEXT:
                             // need to know the ISOGEN ID of the updated node.
-                            // we'll either update the Text property, or both and HasText, text properties
+                            // the node itself is unchanged, so only the text-derived properties are raised
                             if ((int)updatedNode[ISOGEN_TEXT_ID] == this.IsogenId)
                             {
-                                RaisePropertyChanged(() => Text);
+                                RaiseTextChanged(false);
                             }
                             break;
                         case ISOGEN_TEXT_ID:
@@ -313,15 +355,13 @@
                             {
                                 // this node can no longer be the AText for this object, reset, and raise HasText/Text changed
                                 _styleNode = null;
-                                RaisePropertyChanged(() => HasText);
-                                RaisePropertyChanged(() => Text);
+                                RaiseTextChanged(true);
                             }
                             else if ((int)updatedNode[ISOGEN_TEXT_ID] == this.IsogenId)
                             {
                                 // there may or may not have been an HasText changed
                                 _styleNode = updatedNode;
-                                RaisePropertyChanged(() => HasText);
-                                RaisePropertyChanged(() => Text);
+                                RaiseTextChanged(true);
                             }
                             break;
                         default:
@@ -343,16 +383,14 @@
                         if ((int)((StyleNode)args.NewItems[0])[ISOGEN_TEXT_ID] == this.IsogenId)
                         {
                             _styleNode = (StyleNode)args.NewItems[0];
-                            RaisePropertyChanged(() => HasText);
-                            RaisePropertyChanged(() => Text);
+                            RaiseTextChanged(true);
                         }
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                         if ((int)((StyleNode)args.OldItems[0])[ISOGEN_TEXT_ID] == this.IsogenId)
                         {
                             _styleNode = null;
-                            RaisePropertyChanged(() => HasText);
-                            RaisePropertyChanged(() => Text);
+                            RaiseTextChanged(true);
                         }
                         break;
                 }
